The checks on recorded snapshots in the schedule editor tests are too weak. They compare positions only, and the duplicate and delete checks look at just the first sample, so a wrong sample time or a lost later sample goes unnoticed. Both schedules' recordings also stop inside the walk that gets pasted, so nothing shows whether samples after the pasted span survive. The tests should compare whole recordings, times included. They should also cover pasting with snapshots, in both directions, when the recordings run past the pasted group. Existing tests keep their present fixture.

The snapshot checks in these tests rest on two things: the recordings the fixture hands to the actor, and the way a test reads a recording back. Both are narrower than the behaviour they are meant to guard, and each hides a different kind of mistake. I want to deal with them together, because a longer recording is of little use if the tests still read only part of it.

Reading comes first. Recorded takes a set's transformSnapshots and returns the position of the first one, or Vector3.zero when the list is empty. It never touches the times list, and it ignores every sample after the first. The duplicate test therefore proves that the lie's set still begins at (3, 0, 5) after its copy is cleared, but it would pass just as happily if the lie had lost its 15 s sample on the way.

The paste test does better on positions, since it compares all of them, but it too leaves the times out. Suppose the alibi's sample at (5, 0, 4) landed in the lie at 10 s instead of 15 s. The present assertion sees (3, 0, 5) followed by (5, 0, 4) and passes, although the replay would put the actor there five seconds early. For a recording, the time is half the data.

The fixture is the second gap. Recording always writes 0 s and 15 s, and the pasted walk spans 10 s to 20 s, so each set has one sample before the walk, one within it and none after it. The paste test's own comment says the lie keeps its recording before the walk and takes the alibi's within it, and it is silent about what comes afterwards, because the data cannot show it.

That makes two different behaviours indistinguishable. A paste that replaces only the samples inside the span gives the lie (3, 0, 5) and (5, 0, 4). A paste that drops everything from 10 s onwards and then adds the alibi's samples for the walk gives exactly the same two positions. The second would destroy the rest of a schedule's recording, which in an editor means work that has to be recorded again.

So Recorded should describe the whole set. I pair each time with its position and write it as text, so the lie's default recording reads "0 s (3,0,5), 15 s (3,0,6)". The class already compares groups as text in its paste checks, and a failing string shows at once which sample moved. I keep all three coordinates, so no check that compares a full vector today becomes looser.

Pairing two lists has a trap: Zip stops at the shorter one, so a surplus time or a surplus position would silently disappear from the text. I therefore assert that both lists have the same count before pairing them. This does add a demand on deleting snapshots, namely that the times go together with the positions. I expect the editor does that already, since a time without a position is meaningless, but it is the first thing to check if one of the clearing tests fails.

An empty set also needs its own wording. Today it reads as Vector3.zero, which is also a legitimate position, so a cleared set and a set whose first sample sits at the origin look alike. Returning "nothing" removes that ambiguity and keeps the expectation readable in the two places that clear a copy.

For longer data, I let Recording accept the sample times and fall back to 0 s and 15 s when none are given. Each sample still lies one further step from the start, so the first two positions are computed as they are now. Calls that pass only a start and a step get the same two samples, which matters because other expectations probably depend on the default recording. Making the default itself longer would have been shorter to write, but it could disturb those expectations for no gain.

The longer sets also have to be in place at the right moment. Swapping them in after Edit returns would be simple, but by then the level is loaded and the timeline may already have taken up the first set, so the test could end up reading one recording while the editor works on another. I would rather give Edit an optional step that runs right after Build, while the scene is still being put together. Calls without an argument behave as before. In that step I fetch the timeline with GetComponent, because I do not want to rely on the actor's own time reference being ready so early.

For the walk itself I choose counts that differ. The alibi is recorded at 0, 5, 15 and 25 s, and the lie at 0, 5, 12, 18 and 25 s, so within 10 s to 20 s there is one alibi sample against two from the lie. Starting from (3, 0, 4) and moving a metre per sample, the alibi is at (6, 0, 4) at 15 s, and the lie is at (3, 0, 7) and (3, 0, 8) at 12 s and 18 s. An implementation that overwrites sample by sample, without regard for the span, would trip over this.

Pasting the alibi's walk onto the lie should then give "0 s (3,0,5), 5 s (3,0,6), 15 s (6,0,4), 25 s (3,0,9)". Both of the lie's walk samples are gone, one has come in, and the ends are its own. The truncating paste described above would stop after 15 s and fail here. The opposite direction should give the alibi "0 s (4,0,4), 5 s (5,0,4), 12 s (3,0,7), 18 s (3,0,8), 25 s (7,0,4)", which covers a span that gains samples.

Each of these tests also reads the schedule the walk was copied from, and so does the existing paste test. A copy that shared its samples with the source, or moved them, would otherwise go unseen. The two new tests follow the same steps as the existing one: expand the label, select the target schedule, copy, paste. Since only the source and target differ, the steps sit in one helper that takes both indices. Selecting the target matches what the existing test does with the lie, so the new cases differ from it in their data rather than in their setup.

The duplicate checks gain from the same reader. After duplicating, the copy has to match the lie sample for sample, and after clearing the copy, the lie must still hold both of its samples while the copy reads "nothing". I also adjust the opening comment, which says that Edit loads the level with Build as its scene builder, so that it mentions the optional arrangement. I expect the new paste cases to hold as they stand, though a failure there would more likely point at the paste than at the test.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor's schedule panel against one actor that is built directly: two schedules, a
  * three-waypoint path, and a two-sample snapshot set for each schedule. Edit loads the level in
- * editing mode with Build as its scene builder and stores the panel and the actor in static
+ * editing mode with Build as its scene builder, followed by anything the test arranges in the
+ * scene itself (such as longer recordings), and stores the panel and the actor in static
  * fields. The lookup helpers (Rows, Label, Sections, Items, Field) read those fields, so each test
  * loads a level first. Drag moves the mouse as a real drag would, at 10 UI units a second. The
  * tests then check both the panel's layout and the schedule data that edits write back, including
@@ -27,11 +28,14 @@
 	static UI_SchedulePanel panel;
 	static RecordableActor gideon;
 
-	/// <summary>The level in editing mode, chosen through the title's Edit.</summary>
-	static void Edit()
+	/// <summary>
+	/// The level in editing mode, chosen through the title's Edit. A test may arrange the scene further once it is built.
+	/// </summary>
+	static void Edit(System.Action arrange = null)
 	{
 		Game.Start();
-		Game.Play("Two Brothers Case", Build, GameMode.Editing);
+		// The arrangement runs while the scene is built, before the level takes up its recordings.
+		Game.Play("Two Brothers Case", () => { Build(); arrange?.Invoke(); }, GameMode.Editing);
 		panel = Game.Panel<UI_SchedulePanel>(PanelGroupType.Editing, "schedule");
 	}
 
@@ -94,15 +98,17 @@
 		return actor;
 	}
 
-	/// <summary>Positions recorded at 0 s and 15 s, a step apart.</summary>
-	static SnapshotData Recording(Vector3 start, Vector3 step)
+	/// <summary>Positions recorded at the given times, or at 0 s and 15 s if none are given, each a step apart.</summary>
+	static SnapshotData Recording(Vector3 start, Vector3 step, params float[] times)
 	{
 		SnapshotData data = new SnapshotData();
-		data.times.AddRange(new[] { 0f, 15f });
-		// For a start of (3, 0, 4) stepping along x, the positions are (4, 0, 4) at 0 s and (5, 0,
-		// 4) at 15 s.
-		data.transformSnapshots.Add(new TransformTimeline.Snapshot { position = start + step, rotation = Quaternion.identity });
-		data.transformSnapshots.Add(new TransformTimeline.Snapshot { position = start + step * 2, rotation = Quaternion.identity });
+		data.times.AddRange(times.Length > 0 ? times : new[] { 0f, 15f });
+		// For a start of (3, 0, 4) stepping along x, the default positions are (4, 0, 4) at 0 s
+		// and (5, 0, 4) at 15 s.
+		for (int i = 1; i <= data.times.Count; i++)
+		{
+			data.transformSnapshots.Add(new TransformTimeline.Snapshot { position = start + step * i, rotation = Quaternion.identity });
+		}
 		return data;
 	}
 
@@ -349,20 +355,72 @@
 		// The lie's 0 s sample stays.
 		Menu(rows.GetActionGroup(1, 1), m => m.OnPasteExactTimeAndSnapshot());
 		// The lie keeps its own recording before the walk and takes the alibi's within it.
-		Assert.Equal(new[] { new Vector3(3, 0, 5), new Vector3(5, 0, 4) }, gideon.time.snapshotDataList[1].transformSnapshots.Select(t => t.position));
+		Assert.Equal("0 s (3,0,5), 15 s (5,0,4)", Recorded(1));
+		// The alibi, which the walk was copied from, keeps its recording.
+		Assert.Equal("0 s (4,0,4), 15 s (5,0,4)", Recorded(0));
 		Assert.Equal(new Vector3(3, 0, 5), gideon.transform.position);
 	}
 
+	/// <summary>
+	/// Gives both schedules recordings that run past the walk, which spans 10 s to 20 s in each. One sample of the alibi
+	/// and two of the lie fall within it.
+	/// </summary>
+	static void RecordPastTheWalk()
+	{
+		LocalTimeline time = gideon.GetComponent<LocalTimeline>();
+		Vector3 start = new Vector3(3, 0, 4);
+		time.snapshotDataList[0] = Recording(start, Vector3.right, 0, 5, 15, 25);
+		time.snapshotDataList[1] = Recording(start, Vector3.forward, 0, 5, 12, 18, 25);
+	}
+
+	/// <summary>Copies one schedule's walk onto the other's, with its time and snapshots, while the other is selected.</summary>
+	static void PasteWalkWithSnapshots(int from, int to)
+	{
+		Label("Gideon").OnExpand();
+		Sections("Gideon")[to].OnToggle(true);
+		UI_ScheduleActionRowGroup rows = Rows("Gideon");
+		Menu(rows.GetActionGroup(from, 1), m => m.OnCopy());
+		Menu(rows.GetActionGroup(to, 1), m => m.OnPasteExactTimeAndSnapshot());
+	}
+
+	[Fact]
+	public void PastingWithSnapshotsKeepsTheRecordingOnBothSidesOfThePastedTime()
+	{
+		Edit(RecordPastTheWalk);
+		PasteWalkWithSnapshots(0, 1);
+		// The alibi's one sample replaces both of the lie's within the walk. The lie's samples at
+		// 0 s, 5 s and 25 s stay.
+		Assert.Equal("0 s (3,0,5), 5 s (3,0,6), 15 s (6,0,4), 25 s (3,0,9)", Recorded(1));
+		Assert.Equal("0 s (4,0,4), 5 s (5,0,4), 15 s (6,0,4), 25 s (7,0,4)", Recorded(0));
+	}
+
+	[Fact]
+	public void PastingWithSnapshotsTakesEverySampleOfADenserRecording()
+	{
+		Edit(RecordPastTheWalk);
+		PasteWalkWithSnapshots(1, 0);
+		// The other way round, the lie's two samples take the place of the alibi's one.
+		Assert.Equal("0 s (4,0,4), 5 s (5,0,4), 12 s (3,0,7), 18 s (3,0,8), 25 s (7,0,4)", Recorded(0));
+		Assert.Equal("0 s (3,0,5), 5 s (3,0,6), 12 s (3,0,7), 18 s (3,0,8), 25 s (3,0,9)", Recorded(1));
+	}
+
 	static string Names()
 	{
 		return string.Join(", ", Sections("Gideon").Select(x => Field<TMPro.TextMeshProUGUI>(x, "nameLabel").text));
 	}
 
-	static Vector3 Recorded(int set)
-	{
-		List<TransformTimeline.Snapshot> snapshots = gideon.time.snapshotDataList[set].transformSnapshots;
-		// An empty set reads as zero, which shows that it was cleared.
-		return snapshots.Count > 0 ? snapshots[0].position : Vector3.zero;
+	/// <summary>A snapshot set's whole recording, each sample as "time s (x,y,z)".</summary>
+	static string Recorded(int set)
+	{
+		SnapshotData data = gideon.time.snapshotDataList[set];
+		// Pairing stops at the shorter list, so a time or a position left over must fail here.
+		Assert.Equal(data.times.Count, data.transformSnapshots.Count);
+		// An empty set reads as "nothing", which shows that it was cleared.
+		if (data.times.Count == 0)
+		{
+			return "nothing";
+		}
+		return string.Join(", ", data.times.Zip(data.transformSnapshots, (t, s) => t + " s (" + s.position.x + "," + s.position.y + "," + s.position.z + ")"));
 	}
 
 	[Fact]
@@ -391,10 +449,10 @@
 		Game.Run(0.1f);
 		Assert.Equal("Alibi, Lie, Lie (Copy), Truth", Names());
 		// The copy carries the lie's recording, and its snapshot set moves with it to index 2.
-		Assert.Equal(new Vector3(3, 0, 5), Recorded(2));
+		Assert.Equal("0 s (3,0,5), 15 s (3,0,6)", Recorded(2));
 		// Clearing the copy's snapshots leaves the lie's own set untouched.
 		Sections("Gideon")[2].OnDeleteSnapshot();
-		Assert.Equal(new[] { new Vector3(3, 0, 5), Vector3.zero }, new[] { Recorded(1), Recorded(2) });
+		Assert.Equal(new[] { "0 s (3,0,5), 15 s (3,0,6)", "nothing" }, new[] { Recorded(1), Recorded(2) });
 		// Deleting section 3 removes Truth.
 		Sections("Gideon")[3].OnDelete();
 		Game.Run(0.1f);
@@ -412,10 +470,11 @@
 	public void ADuplicatedSchedulesSnapshotsAreClearedApartFromTheOriginals()
 	{
 		Edit();
-		// With two schedules, the duplicate lands at index 2.
+		// With two schedules, the duplicate lands at index 2, with every sample of the lie.
 		Sections("Gideon")[1].OnDuplicate();
+		Assert.Equal(Recorded(1), Recorded(2));
 		Sections("Gideon")[2].OnDeleteSnapshot();
-		Assert.Equal(new[] { new Vector3(3, 0, 5), Vector3.zero }, new[] { Recorded(1), Recorded(2) });
+		Assert.Equal(new[] { "0 s (3,0,5), 15 s (3,0,6)", "nothing" }, new[] { Recorded(1), Recorded(2) });
 	}
 
 	static string Waypoints()
